CanopenObjItem answers "yes" to both the writable and readable questions for every object, even a read-only, constant or write-only one. Both answers should follow the access type from the EDS, with arrays and records judged by their sub-entries, so callers can rely on them.

IsWrite and IsRead both return true unconditionally, and their comments admit that Access is ignored. The information is already there: the same class exposes Access, and the example program prints it for each item. Anyone who asks a read-only or constant object whether it may be written gets an answer that contradicts the access type shown beside it.

I want each method to rule out only the access types that forbid the operation. Writing is refused for ro and const, reading for wo. Everything else falls through to true, which covers rw, rwr and rww and also leaves an unrecognised access type as permissive as it is now. Listing the allowed types instead would be stricter, but it would turn an EDS entry with a missing or odd access type into something neither readable nor writable, and I see no good reason to introduce that here.

Objects with sub-entries need separate treatment. An array or record is accessed through its subindexes, and its own access value is probably just whatever the parser leaves there, so judging by it would be unreliable. For these I ask the sub-entries and answer true as soon as one of them allows the operation. A record whose subindex 0 is const and whose subindex 1 is rw is therefore writable as a whole, while GetSubItem still lets a caller check the precise subindex.

For a plain ro object, IsWrite gives true today and will give false, while IsRead stays true. For a wo object, IsRead goes from true to false and IsWrite stays true. A record made only of ro entries stops being writable. Any caller of these two methods will notice those differences, so existing call sites still have to be checked for reliance on the constant answer. Tests should pin down each access type on a plain object, plus one mixed record and one entirely ro record.

@@ -118,8 +118,17 @@
         /// false不可写</returns>
         public bool IsWrite()
         {
-            // Reports every object as writable regardless of Access.
-            return true;
+            // An array or record is accessed through its sub-entries, so they decide.
+            if (m_Subitems.Length > 0)
+                return Array.Exists(m_Subitems, item => item.IsWrite());
+            switch (Access)
+            {
+                case EDSsharp.AccessType.ro:
+                case EDSsharp.AccessType.@const:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -129,8 +138,10 @@
         /// false不可读</returns>
         public bool IsRead()
         {
-            // Reports every object as readable regardless of Access.
-            return true;
+            // An array or record is accessed through its sub-entries, so they decide.
+            if (m_Subitems.Length > 0)
+                return Array.Exists(m_Subitems, item => item.IsRead());
+            return Access != EDSsharp.AccessType.wo;
         }
 
         /// <summary>
